Setting the numbers on a challenge entry does more work than its labels need. Each set of DiffSMM, DiffBFM or BodyChangeTotalRatio formats the value in full, even when the label no longer has a place for it and the result is thrown away. Every notification to a bound view also allocates its own argument object. Entries fill bound views, so this cost repeats per entry and per property. Please cut the wasted work in these setters. Label texts, the values read back, and the order and number of notifications must stay exactly as they are.

The setters here share one pattern: store the number, make sure the label template is loaded, turn the number into text, replace a token in the label with that text, and raise PropertyChanged. The cost is in the middle. For DiffSMM and DiffBFM, each set with a non-zero value creates a CommonUtils, calls ConvertKgToFloat, asks ClsInterfaceSettings for the unit and concatenates the pieces, all before anything looks at whether the label can use the outcome.

Often it cannot. The template is loaded only while DiffText is null or empty, so after the first set of DiffSMM the #DIFF_SMM# token is gone from the stored text. Any later set on the same entry builds a fresh string, hands it to Replace, finds no token and drops it. BodyChangeTotalRatio behaves the same way with #PERCENT#: ToString("##0.#") runs on every set, but only the first one has a token to fill.

To make that concrete, suppose the template reads "Muscle #DIFF_SMM#, fat #DIFF_BFM#", the unit is "kg", and ConvertKgToFloat gives "0.5" for 0.5. Setting DiffSMM to 0.5 gives "Muscle +0.5kg, fat #DIFF_BFM#" today. Setting it to 0.7 afterwards builds "+0.7kg", searches the label in vain and leaves it untouched. With the new lines the first set gives the same label, and the second finds no token, skips the conversion and raises the same DiffText notification.

So the natural gate is the token itself. Asking whether DiffText contains "#DIFF_SMM#" answers precisely the question that decides whether the formatted value matters. Both Contains and Replace with plain string arguments compare ordinally, so they agree on whether the token is present. If the label was assigned from outside to some text without a token, the answer is still right, because I look at the label as it stands and not at a flag recording an earlier set.

An alternative is the guard WeekNum already has: return early when the value is unchanged. I decide against it for the other setters. It would suppress notifications that are raised today, and a first set to 0 would never load the template, whereas DiffSMM set to 0 on a new entry currently puts "+0.0" plus the unit in the label. It would also miss the case where a different value arrives after the token has been used up, which wastes just as much.

Another option is to build the labels lazily when they are read. That would move the moment at which the unit and the resource text are picked up, and it has to cope with text properties that can be assigned directly. That is a lot of risk for labels a bound view will probably read straight away anyway.

The gate has a small price: on the first fill the label is searched once by Contains and again by Replace. The label is probably a short sentence, so I accept one extra short scan in exchange for skipping a conversion, an object and a concatenation on each later set. Hand-written splicing around an index would avoid the second scan, but it would have to handle a token that occurs more than once, which Replace already does.

WT is different, because WTText takes the formatted weight on every set whether or not ResultText still holds #WT#. The conversion cannot be skipped there without risking a stale WTText, so it stays unconditional, and so does the Replace on ResultText, since the text to insert already exists by then. What I can do is drop the branching: its positive and negative branches are identical, and only zero is special.

That leaves the kilogram formatting needed in three setters with two sign rules. I put it in one private static helper with a switch for the plus sign. Zero gives "+0.0" or "0.0" plus the unit, a positive value gets the leading plus only when asked, and everything else goes through ConvertKgToFloat unadorned. NaN fails both comparisons and lands in the last case, as it does in the present else branches, and negative zero still compares equal to 0.

It is tempting to keep a single CommonUtils in a static field as well. Whether that is safe depends on whether the class keeps state or reads settings when it is constructed, which still has to be checked. I leave it created per conversion; with the gate in place the two difference setters reach that point only when the text will be used.

PBF always needs its text too. It concatenates the float with "%", which boxes the value with some compilers. Calling ToString on it first gives the same default conversion in the current culture without the box. With 23.5 the text is "23.5%" before and after in a culture that uses a decimal point, and 0 still gives "0.0%".

The other recurring cost is the event arguments. Because of the null-conditional call they are only created when somebody has subscribed, but that is exactly the bound case that matters. A PropertyChangedEventArgs carries nothing except a read-only name, so one static instance per text property can serve every entry. There are six such names: WeekNumText, BodyChangeTotalRatioText, DiffText, WTText, PBFText and ResultText. Handlers receive the same names in the same order, with WTText or PBFText still ahead of ResultText.

Callers should see no difference. The detail page reads WT and PBF back as numbers, and the backing fields are still assigned first in both setters. I also leave alone the fact that a label keeps its first value after the token is filled. It looks questionable, but correcting it would change what users see, which is a separate decision from making the setters cheaper.

A test should pin the labels for a positive, a zero and a negative difference, with the two difference setters called in either order. It should set DiffSMM a second time and check that DiffText is unchanged while one more DiffText notification arrives. For WT, a second set with another weight must refresh WTText, leave ResultText as it was, and still raise both names in order. A matching case for BodyChangeTotalRatio, with 12.34 appearing as "12.3" in a decimal-point culture, covers the remaining gate.

@@ -23,6 +23,15 @@
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
+        // The arguments carry nothing but a read-only property name, so all entries share one
+        // object per text property instead of allocating one for every notification.
+        private static readonly PropertyChangedEventArgs WeekNumTextArgs = new PropertyChangedEventArgs("WeekNumText");
+        private static readonly PropertyChangedEventArgs BodyChangeTotalRatioTextArgs = new PropertyChangedEventArgs("BodyChangeTotalRatioText");
+        private static readonly PropertyChangedEventArgs DiffTextArgs = new PropertyChangedEventArgs("DiffText");
+        private static readonly PropertyChangedEventArgs WTTextArgs = new PropertyChangedEventArgs("WTText");
+        private static readonly PropertyChangedEventArgs PBFTextArgs = new PropertyChangedEventArgs("PBFText");
+        private static readonly PropertyChangedEventArgs ResultTextArgs = new PropertyChangedEventArgs("ResultText");
+
         #region Property
 
         // 주차
@@ -54,7 +63,7 @@
                         this.WeekNumText = "";
                     }
 
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("WeekNumText"));
+                    PropertyChanged?.Invoke(this, WeekNumTextArgs);
                 }
             }
         }
@@ -80,9 +89,14 @@
                 }
                 // The ratio is formatted with "##0.#", which keeps at most one decimal and drops a
                 // trailing zero, e.g. 12.34 gives "12.3" and 5.0 gives "5".
-                this.BodyChangeTotalRatioText = this.BodyChangeTotalRatioText.Replace("#PERCENT#", this.bodyChangeTotalRatio.ToString("##0.#"));
-
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("BodyChangeTotalRatioText"));
+                // Once the token has been filled there is no place left for the value, so the
+                // formatting is skipped.
+                if (this.BodyChangeTotalRatioText.Contains("#PERCENT#"))
+                {
+                    this.BodyChangeTotalRatioText = this.BodyChangeTotalRatioText.Replace("#PERCENT#", this.bodyChangeTotalRatio.ToString("##0.#"));
+                }
+
+                PropertyChanged?.Invoke(this, BodyChangeTotalRatioTextArgs);
             }
         }
 
@@ -106,26 +120,14 @@
                     this.DiffText = AppResources.challenge_mission_detaillist_23;
                 }
 
-                string textValue = string.Empty;
-
-                // Zero is written literally as "+0.0" plus the unit, positive values get an
-                // explicit plus sign, and negative values get no added sign, so any minus sign
-                // comes from the text ConvertKgToFloat returns.
-                if (this.diffSMM == 0)
-                {
-                    textValue = "+0.0" + ClsInterfaceSettings.getInstance().UnitKg;
-                }
-                else if (this.diffSMM > 0)
-                {
-                    textValue = "+" + new CommonUtils().ConvertKgToFloat(this.diffSMM, "##0.#") + ClsInterfaceSettings.getInstance().UnitKg;
-                }
-                else
-                {
-                    textValue = new CommonUtils().ConvertKgToFloat(this.diffSMM, "##0.#") + ClsInterfaceSettings.getInstance().UnitKg;
-                }
-                this.DiffText = this.DiffText.Replace("#DIFF_SMM#", textValue);
-
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("DiffText"));
+                // The value is converted only while its token is still in the label; once the token
+                // has been filled, a later set leaves the label as it is and only notifies.
+                if (this.DiffText.Contains("#DIFF_SMM#"))
+                {
+                    this.DiffText = this.DiffText.Replace("#DIFF_SMM#", FormatKg(this.diffSMM, true));
+                }
+
+                PropertyChanged?.Invoke(this, DiffTextArgs);
             }
         }
 
@@ -147,25 +149,13 @@
                     this.DiffText = AppResources.challenge_mission_detaillist_23;
                 }
 
-                string textValue = string.Empty;
-
-                // Same sign rule as DiffSMM: "+0.0" plus the unit for zero, a leading plus for
-                // gains, no added sign for losses.
-                if (this.diffBFM == 0)
-                {
-                    textValue = "+0.0" + ClsInterfaceSettings.getInstance().UnitKg;
-                }
-                else if (this.diffBFM > 0)
-                {
-                    textValue = "+" + new CommonUtils().ConvertKgToFloat(this.diffBFM, "##0.#") + ClsInterfaceSettings.getInstance().UnitKg;
-                }
-                else
-                {
-                    textValue = new CommonUtils().ConvertKgToFloat(this.diffBFM, "##0.#") + ClsInterfaceSettings.getInstance().UnitKg;
-                }
-                this.DiffText = this.DiffText.Replace("#DIFF_BFM#", textValue);
-
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("DiffText"));
+                // Same rule as DiffSMM: no conversion once the token has been filled.
+                if (this.DiffText.Contains("#DIFF_BFM#"))
+                {
+                    this.DiffText = this.DiffText.Replace("#DIFF_BFM#", FormatKg(this.diffBFM, true));
+                }
+
+                PropertyChanged?.Invoke(this, DiffTextArgs);
             }
         }
 
@@ -209,25 +199,9 @@
             {
                 this.wT = value;
 
-                string textValue = string.Empty;
-
-                // No plus sign is added here, because this is an absolute weight; zero becomes
-                // "0.0" plus the unit and every other value goes through ConvertKgToFloat with the
-                // "##0.#" format.
-                if (this.wT == 0)
-                {
-                    textValue = "0.0" + ClsInterfaceSettings.getInstance().UnitKg;
-                }
-                else if (this.wT > 0)
-                {
-                    textValue = new CommonUtils().ConvertKgToFloat(this.wT, "##0.#") + ClsInterfaceSettings.getInstance().UnitKg;
-                }
-                else
-                {
-                    textValue = new CommonUtils().ConvertKgToFloat(this.wT, "##0.#") + ClsInterfaceSettings.getInstance().UnitKg;
-                }
-
-                this.WTText = textValue;
+                // No plus sign is added here, because this is an absolute weight. WTText takes the
+                // value on every set, so unlike the differences it is always converted.
+                this.WTText = FormatKg(this.wT, false);
 
                 // ResultText is shared with PBF, which fills #PBF# the same way, so the weight and
                 // body fat percentage end up in one label whichever is set first.
@@ -239,8 +213,8 @@
 
                 // Two notifications are raised because both the standalone weight text and the
                 // combined result label changed.
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("WTText"));
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("ResultText"));
+                PropertyChanged?.Invoke(this, WTTextArgs);
+                PropertyChanged?.Invoke(this, ResultTextArgs);
             }
         }
 
@@ -278,24 +252,10 @@
             {
                 this.pBF = value;
 
-                string textValue = string.Empty;
-
                 // The percentage uses the float's default string conversion rather than a fixed
-                // format, e.g. 23.5 gives "23.5%"; only zero is forced to "0.0%".
-                if (this.pBF == 0)
-                {
-                    textValue = "0.0%";
-                }
-                else if (this.pBF > 0)
-                {
-                    textValue = this.pBF + "%";
-                }
-                else
-                {
-                    textValue = this.pBF + "%";
-                }
-
-                this.PBFText = textValue;
+                // format, e.g. 23.5 gives "23.5%"; only zero is forced to "0.0%". The explicit
+                // ToString keeps the float from being boxed for the concatenation.
+                this.PBFText = this.pBF == 0 ? "0.0%" : this.pBF.ToString() + "%";
 
                 if (string.IsNullOrEmpty(ResultText))
                 {
@@ -303,8 +263,8 @@
                 }
                 this.ResultText = this.ResultText.Replace("#PBF#", this.PBFText);
 
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("PBFText"));
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("ResultText"));
+                PropertyChanged?.Invoke(this, PBFTextArgs);
+                PropertyChanged?.Invoke(this, ResultTextArgs);
             }
         }
 
@@ -377,5 +337,24 @@
         }
 
         #endregion
+
+        // Zero is written literally as "0.0" plus the unit; every other value goes through
+        // ConvertKgToFloat with the "##0.#" format. With withPlusSign, zero and positive values get
+        // an explicit plus sign. Negative values get no added sign, so any minus sign comes from
+        // the text ConvertKgToFloat returns.
+        private static string FormatKg(float value, bool withPlusSign)
+        {
+            if (value == 0)
+            {
+                return (withPlusSign ? "+0.0" : "0.0") + ClsInterfaceSettings.getInstance().UnitKg;
+            }
+
+            if (withPlusSign && value > 0)
+            {
+                return "+" + new CommonUtils().ConvertKgToFloat(value, "##0.#") + ClsInterfaceSettings.getInstance().UnitKg;
+            }
+
+            return new CommonUtils().ConvertKgToFloat(value, "##0.#") + ClsInterfaceSettings.getInstance().UnitKg;
+        }
     }
 }
